When the log window is receiving text, it cannot be read in peace. Every write puts the caret at the end and drops whatever the user has selected, so copying an earlier line from a busy log is a race.

Let the user pause the output from a context menu on the log text, and resume it there. While paused, the displayed text stays still, writers carry on as usual, and the title bar says so. On resume, everything written meanwhile appears in order. Clearing the log while paused also discards the waiting text. A window that is never paused behaves as today.

The last step of writeInternal is an unconditional AppendText on richTextBox1. AppendText places the selection at the end of the text before it inserts, so each write costs the user the selection and, when the box has the focus, most likely the scroll position too. In a log that gets several writes a second, that makes it close to impossible to mark an older line and copy it.

A small case shows it. Say the box holds "A\nB\n" and the user has selected the "A", which is start 0 and length 1. A write of "C\n" arrives. Today the box becomes "A\nB\nC\n" and the selection is an empty one at position 6. The user has to go back, find the "A" and try again before the next write comes in.

With the output paused, the same write leaves the box at "A\nB\n" with the "A" still selected, and "C\n" goes into a held buffer. A further "D\n" makes that buffer "C\nD\n". When the user resumes, the buffer is appended in one go and the box reads "A\nB\nC\nD\n", which is what it would have held without the pause. At that moment the caret does go to the end, and that is right, because the user has just asked to follow the log again.

I consider saving the selection before each append and restoring it afterwards. That would keep the marked text, but the box offers no managed way to put its scroll position back, so the view would probably still jump or flicker. Holding back automatically whenever something is selected is another route, but then the log would seem to freeze for no visible reason after a stray double click. An explicit switch is easier to understand and leaves the normal path alone.

Making writers wait while the window is paused is out of the question. Calls from other threads go through Invoke, which returns only when the work on the control's thread is done, so a pause that blocked there would stall whatever is producing the log. Holding the text in a StringBuilder means Invoke returns as promptly as it does now, and the writer never learns that the window is paused.

The right place for the check is after the InvokeRequired branch, just before the append. By then the call is on the control's thread, the same thread that runs the menu handler, so the paused flag and the buffer need no lock and no volatile, unlike m_closing, which is read by the writers' own threads. It also settles the order: the resume handler clears the flag and appends the held text before it returns, so a write waiting in Invoke cannot slip in ahead of it.

Time stamps come out right without extra work. The writeline method adds its stamp and newline before the text goes to writeInternal, so a held line carries the time at which it was written, not the time at which the user resumed. That matters, because a stamp taken at resume would make the log misleading.

The other members that touch the display have to agree with the pause. If clear only emptied the box, lines written before the clear would turn up again on resume, which is clearly not what clearing means, so it has to empty the buffer too. It already works on the box directly and so belongs on the control's thread, which means that touching the buffer there adds no new constraint.

The title needs some care. Today the form sets "Console (connected)" at setup and disconnect overwrites it with "Console (disconnected)". If pausing simply wrote its own title, a disconnect during a pause would erase the mark, or a resume would bring back a stale state. I keep the connection title in a field and build the shown text from it plus " - paused" when that applies. A disconnect during a pause then gives "Console (disconnected) - paused", and resuming gives "Console (disconnected)". The two existing titles stay exactly as they are when nothing is paused.

For the menu, a single checkable item is enough, since its check mark shows the state as well. The form already declares a components container, so I create it during setup and register the ContextMenuStrip with it, which ties the strip to the form's own clean-up. Listening to CheckedChanged keeps the flag and the check mark from drifting apart.

Two limits are worth accepting. The buffer grows for as long as the pause lasts, but the same text would otherwise go into the box, which these lines do not bound either. Closing a paused window discards the held text along with the displayed text, and m_closing still stops later writes first. Form1 creates the window with new Log() and subscribes to LogConsoleClosed, and neither of those changes, because the window starts unpaused and the constructor still takes no arguments.

A test should create the form with its handle, write "A\nB\n", select the first character, pause, and write "C\n" and "D\n" from a second thread. It should check that both writes return, that the text and selection are untouched, and that resuming yields all four lines in order. Further cases should cover clear during a pause followed by resume, which must leave the box empty, resuming with nothing held, which must leave the selection alone, and the titles for disconnect before and during a pause.

@@ -2,9 +2,11 @@
  * Shows log text in a form whose text box fills the window. write and writeline both go through
  * writeInternal, which uses Invoke to move calls from other threads onto the control's thread;
  * writeline first adds a time stamp and a newline. Closing the form makes later writes return
- * early and raises LogConsoleClosed with the form itself.
+ * early and raises LogConsoleClosed with the form itself. The context menu of the text box can
+ * pause the output: text written meanwhile is held back and appended in order on resume.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PRIRIRO
@@ -13,6 +15,7 @@
   {
     private RichTextBox richTextBox1;
     private System.ComponentModel.Container components;
+    private ToolStripMenuItem pauseItem;
 
     public delegate void LogConsoleClosedEventHandler(CConsole console);
 
@@ -88,18 +91,29 @@
     public virtual void clear()
     {
       this.richTextBox1.Clear();
+      // Held text was written before the clear, so it must not turn up again on resume.
+      m_held.Length = 0;
     }
 
     public virtual void disconnect()
     {
-      this.Text = "Console (disconnected)";
+      setTitle("Console (disconnected)");
     }
 
     private void Constructor()
     {
-        this.Text = "Console (connected)";
+        setTitle("Console (connected)");
         this.FormClosing += new FormClosingEventHandler(onFormClosing);
         richTextBox1.Font = new System.Drawing.Font("Lucida Console", 10F, System.Drawing.FontStyle.Regular);
+
+        // The menu is registered with components, so it is disposed together with the form.
+        components = new System.ComponentModel.Container();
+        ContextMenuStrip menu = new ContextMenuStrip(components);
+        pauseItem = new ToolStripMenuItem("Pause output");
+        pauseItem.CheckOnClick = true;
+        pauseItem.CheckedChanged += new EventHandler(onPauseChanged);
+        menu.Items.Add(pauseItem);
+        richTextBox1.ContextMenuStrip = menu;
     }
 
     private void Destructor()
@@ -110,6 +124,22 @@
     /// volatile so writes on other threads see the flag as soon as onFormClosing sets it.
     /// </summary>
     volatile private bool m_closing = false;
+
+    /// <summary>
+    /// Set while the user has paused the output. Like the text box itself, this and m_held
+    /// belong to the control's thread, so neither needs volatile or a lock.
+    /// </summary>
+    private bool m_paused = false;
+
+    /// <summary>
+    /// Text written while paused, in order of arrival, waiting to be appended on resume.
+    /// </summary>
+    private StringBuilder m_held = new StringBuilder();
+
+    /// <summary>
+    /// Window title without the paused mark.
+    /// </summary>
+    private string m_title = "";
 
     private void writeInternal(string str)
     {
@@ -119,12 +149,41 @@
             return;
         if (this.richTextBox1.InvokeRequired)
         {
-            // Invoke waits until the append has run; the call re-enters writeInternal on the
-            // control's thread, where m_closing is read again.
+            // Invoke waits until the text is appended or held; the call re-enters writeInternal
+            // on the control's thread, where m_closing is read again.
             this.richTextBox1.Invoke(new Action<string>(writeInternal), new object[] { str });
             return;
         }
+        if (m_paused)
+        {
+            // AppendText would move the caret to the end and drop the user's selection.
+            m_held.Append(str);
+            return;
+        }
         this.richTextBox1.AppendText(str);
+    }
+
+    private void onPauseChanged(object sender, EventArgs e)
+    {
+        m_paused = pauseItem.Checked;
+        updateTitle();
+        if (m_paused || m_held.Length == 0)
+            return;
+        // Writes from other threads wait for this handler, so the held text stays ahead of them.
+        string held = m_held.ToString();
+        m_held.Length = 0;
+        this.richTextBox1.AppendText(held);
+    }
+
+    private void setTitle(string title)
+    {
+        m_title = title;
+        updateTitle();
+    }
+
+    private void updateTitle()
+    {
+        this.Text = m_paused ? m_title + " - paused" : m_title;
     }
 
     private void onFormClosing(object sender, FormClosingEventArgs e)
